Community rows carry a `HighlightColor` next to their `NormalColor`, yet hovering over a row only passes the pointer event to whatever callback the owner has set. An owner that wants the name to light up has to recolor it by hand. We want an option on the row itself, off by default, that shows the name in the highlight color while the pointer is over it and then returns it to the color it would otherwise have. Owner callbacks must keep firing, and a row filled with new data must not start out highlighted.

The row already has most of what a hover effect needs. It declares `NormalColor` and `HighlightColor`, it has `setTextColor` to color the name, and it receives pointer enter and exit. These are not connected, though: `OnPointerEnter` and `OnPointerExit` do nothing but invoke the owner's callback. If the owner sets none, hovering has no visible effect from this class, however carefully the highlight color was chosen on the prefab.

I want this as an option on the row, a public `HighlightOnHover` field beside the colors, so it can be set in the same place. It has to default to false. Some owner or derived row may already color the name from its own callbacks, and switching the effect on everywhere would compete with that. With the field left false, enter and exit end up doing what they do now: invoking the callback.

The obvious implementation is to set `HighlightColor` on enter and `NormalColor` on exit. I don't trust the second half. `setTextColor` is protected, so derived rows can give the name any color they like, and `CommunityFriendEntry` is such a derived row; it probably colors names by some state of the friend. Going back to `NormalColor` would wipe that out after the first hover. So I remember the color the name has when the highlight begins and put that one back.

Remembering a color raises a second question: what if `setTextColor` is called while the pointer is over the row? Writing straight to `Name.color` would drop the highlight, and the exit would then restore an outdated color. Instead, while highlighted, `setTextColor` stores the color as the new resting color and returns, and it becomes visible when the highlight ends. Code that assigns `Name.color` directly during a hover bypasses this and is overwritten on exit; I accept that, because `setTextColor` is the intended way in.

Take a name at (0.5, 0.5, 0.5, 1) with `NormalColor` (1, 1, 1, 1) and `HighlightColor` (1, 0.8, 0.2, 1). Today, entering and leaving with no callbacks set leaves it at (0.5, 0.5, 0.5, 1) throughout. With the option on, entering gives (1, 0.8, 0.2, 1) and leaving gives (0.5, 0.5, 0.5, 1) again, not white. If `setTextColor` is called with (0, 1, 0, 1) during the hover, the name stays at (1, 0.8, 0.2, 1) until the pointer leaves and then turns (0, 1, 0, 1).

Rows can also be given new data, and a row hidden under the pointer may never get its exit event, so a highlight could carry over to the next player. The reset belongs in `setContextMenu`: `SetData` here finishes by calling it, and `CommunityFriendEntry` calls it too, while its own two-argument `SetData` may not go through the base one. It works whether a derived row sets its color before or after that call, since a color stored during the highlight is what the reset applies. The cost is that a row refreshed under a resting pointer loses its highlight until the next enter. The summary on `setContextMenu` has to mention this.

Two smaller choices follow. The exit path ends the highlight without checking `HighlightOnHover`, so turning the option off in the middle of a hover can't leave the name stuck in the highlight color. The color changes before the owner's callback is invoked, so the callback still runs last and sees the row in its current state. Ticking the option without choosing a color would make the name invisible, because an unset `Color` is fully transparent; I leave that to whoever sets up the prefab.

Tests should pin down that hovering with the option off leaves the color alone and still invokes both callbacks, and that with it on, a color other than `NormalColor` survives a full enter and exit. They should also cover `setTextColor` during a hover, repeated enters without an exit, which must not store the highlight as the resting color, and `SetData` on a highlighted row.

@@ -17,6 +17,10 @@
 		public Text Name;
 		public Color NormalColor;
 		public Color HighlightColor;
+		/// <summary>Shows the name in HighlightColor while the pointer is over the row.</summary>
+		public bool HighlightOnHover = false;
+		private bool isHighlighted;
+		private Color restingColor; // Name color to return to; only valid while highlighted.
 		public Action<PointerEventData> onPointerEnter { get; set; }
 		public Action<PointerEventData> onPointerExit { get; set; }
 		public Action<PointerEventData> onPointerDown { get; set; }
@@ -35,20 +39,50 @@
 			setContextMenu();
 		}
 
+		/// <summary>
+		/// Sets the color of the name. While the hover highlight is showing, the color is kept and
+		/// applied when the highlight ends.
+		/// </summary>
 		protected void setTextColor(Color color)
 		{
+			if (isHighlighted)
+			{
+				restingColor = color;
+				return;
+			}
+
 			if (XDebug.Verify(Name != null))
 			{
 				Name.color = color;
 			}
 		}
 
+		private void setHighlighted(bool highlighted)
+		{
+			if (highlighted == isHighlighted || !XDebug.Verify(Name != null))
+			{
+				return;
+			}
+
+			if (highlighted)
+			{
+				// Not always NormalColor, derived rows can pick their own.
+				restingColor = Name.color;
+			}
+
+			Name.color = highlighted ? HighlightColor : restingColor;
+			isHighlighted = highlighted;
+		}
+
 		/// <summary>
 		/// Replaces any onPointerClick set before it, so call it after the owner wires its
-		/// callbacks or their click handler is lost.
+		/// callbacks or their click handler is lost. Also ends any hover highlight.
 		/// </summary>
 		protected void setContextMenu()
 		{
+			// Every row type calls this when it gets new data, and a reused row may have missed its exit event.
+			setHighlighted(false);
+
 			if (XDebug.Verify(Background != null))
 			{
 				Background.raycastTarget = true; // Ignore prefab setting.
@@ -76,12 +110,20 @@
 		}
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			if (HighlightOnHover)
+			{
+				setHighlighted(true);
+			}
+
 			// Callback provided by Rows.
 			onPointerEnter?.Invoke(eventData);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			// Not tied to HighlightOnHover, which may have been turned off during the hover.
+			setHighlighted(false);
+
 			// Callback provided by Rows.
 			onPointerExit?.Invoke(eventData);
 		}
